The class string of a member label always carries the scope, the access modifier and the persistence together. Code that needs only some of them, for example the scope and persistence of a public label because access is handled separately, has to cut words out of the finished text. Let a caller state which of the three may appear in the string. The leading VAR must always remain, and the order and wording of the parts must not change. Asking for the class string without any choice must give exactly the text it gives today.

GetLabelClassExpression takes no argument and decides everything from the label itself. A global scope contributes GLOBAL, a public access modifier contributes PUBLIC, and a constant or retained persistence contributes CONSTANT or RETAIN. These words follow VAR and are joined by underscores. Each contribution depends only on the label's own state, so a caller has no say in which of the three facts end up in the text.

That is awkward as soon as someone wants a narrower description. Take a public retained label in a project domain: the only answer available is VAR_GLOBAL_PUBLIC_RETAIN. A caller that deals with access separately would have to remove PUBLIC and one underscore from that string, or repeat the scope and persistence decisions elsewhere. Either way, knowledge that belongs to this class leaks out of it, and a later change of wording would break the copy without any warning.

I want the choice expressed as a set of parts, because the three facts are independent and any combination makes sense. A flags enum with Scope, Access and Persistence fits that directly, with None and All for the two ends. Three boolean parameters would do the same work, but a call with a row of true and false says nothing to its reader. Separate methods for each combination would multiply quickly. I nest the enum in the class because it only has meaning for this string, and that also avoids placing another general name in the namespace.

The existing method is an override, so its signature has to stay as it is. It becomes a one-line call that asks for all parts, and the body moves under a new overload that takes the choice. An optional parameter on the override itself is not possible without leaving the base signature. The label database code fills a column value from the parameterless call, so that text must not move at all; passing All makes every new condition true and leaves the same words in the same order.

Inside the switches I put the condition around each word being added, not around each switch. The cases still say which label state produces which word, and the new test only says whether the caller wants that word. Wrapping the switches whole would indent all three blocks again for no gain in behaviour. Persistence needs the test in both of its word-producing cases, Constant and Retain; guarding only one of them would let the other slip through when persistence is left out.

For the public retained label in a project domain, the present code gives VAR_GLOBAL_PUBLIC_RETAIN and offers nothing else. Afterwards the parameterless call still gives that. Asking for Scope and Persistence gives VAR_GLOBAL_RETAIN, asking for Access alone gives VAR_PUBLIC, and asking for None gives VAR. A private local label with no persistence gives VAR now and gives VAR under every choice afterwards, since choosing a part only permits its word and never invents one.

One detail deserves attention: the scope is still read through DomainInfo even when the caller leaves the scope out, because the switch evaluates DomainInfo.GetScope() before reaching the condition. So the requirement that DomainInfo be set holds for every choice, exactly as the comment beside the switch states. I prefer one uniform precondition to one that varies with the argument. Bits outside the defined parts have no effect, because each condition tests only its own flag. The new overload is not virtual; if some derived class overrides the parameterless method with its own wording, the overload would not follow it, which probably concerns nobody but is worth checking.

Two comments need care. The description at the top says the string is built from scope, access modifier and persistence, which remains true only of the full form, so it should mention that a caller may choose among the three. The comment above the persistence switch promises VAR_GLOBAL_PUBLIC_RETAIN for a particular label, and that now holds only when all parts are chosen, so it has to say so. The remark that only Public adds a word stays correct as written. The documentation of the new members follows the Japanese used for the other members.

A test should first pin the parameterless result over the combinations of global and local scope, public and private access, and constant, retained and no persistence, and check that asking for All returns the same text. It should then take a label where all three words apply and go through each single part, one pair and None, checking the exact string each time. A constant label with persistence left out deserves its own case next to the retained one, because those two words are guarded separately.

@@ -1,6 +1,7 @@
 /*
  * Describes a label declared in a domain and adds an access modifier. Its class string is built
- * from the domain scope, the access modifier and the persistence, joined by underscores.
+ * from the domain scope, the access modifier and the persistence, joined by underscores. A caller
+ * may choose which of these three go into it; the leading VAR is always there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     /// </summary>
     public class MemberLabelInfo : LabelInfo
     {
+        /// <summary>
+        /// ラベル区分属性の文字列表現に含める要素
+        /// </summary>
+        [Flags]
+        public enum LabelClassParts
+        {
+            /// <summary>追加要素なし（"VAR"のみ）</summary>
+            None = 0,
+            /// <summary>スコープ</summary>
+            Scope = 1,
+            /// <summary>アクセス修飾子</summary>
+            Access = 2,
+            /// <summary>保持属性</summary>
+            Persistence = 4,
+            /// <summary>全要素</summary>
+            All = Scope | Access | Persistence
+        }
+
         /// <summary>
         /// アクセス修飾子
         /// </summary>
@@ -40,6 +59,17 @@
         /// <returns>ラベル区分属性（ラベルを使用している位置によって取るパターンが変化）</returns>
         public override string GetLabelClassExpression()
         {
+            return GetLabelClassExpression(LabelClassParts.All);
+        }
+
+        /// <summary>
+        /// 指定した要素だけを対象に、ラベル区分属性を文字列表現で返す。
+        /// 先頭の"VAR"は常に含まれる。
+        /// </summary>
+        /// <param name="parts">文字列表現に含める要素</param>
+        /// <returns>ラベル区分属性</returns>
+        public string GetLabelClassExpression(LabelClassParts parts)
+        {
             List<String> attrs = new List<String>();
 
             attrs.Add("VAR");
@@ -48,7 +78,10 @@
             switch (DomainInfo.GetScope())
             {
                 case LabelScope.Global:
-                    attrs.Add("GLOBAL");
+                    if ((parts & LabelClassParts.Scope) != 0)
+                    {
+                        attrs.Add("GLOBAL");
+                    }
                     break;
                 case LabelScope.Local:
                 default:
@@ -59,22 +92,31 @@
             switch (AccessModifier)
             {
                 case AccessModifier.Public:
-                    attrs.Add("PUBLIC");
+                    if ((parts & LabelClassParts.Access) != 0)
+                    {
+                        attrs.Add("PUBLIC");
+                    }
                     break;
                 case AccessModifier.Private:
                 default:
                     break;
             }
 
-            // Persistence adds at most one word: a public retained label in a project domain gives
+            // Persistence adds at most one word. With all parts chosen, a public retained label in a project domain gives
             // "VAR_GLOBAL_PUBLIC_RETAIN", and a private local one with no persistence gives "VAR".
             switch (Persistence)
             {
                 case Persistence.Constant:
-                    attrs.Add("CONSTANT");
+                    if ((parts & LabelClassParts.Persistence) != 0)
+                    {
+                        attrs.Add("CONSTANT");
+                    }
                     break;
                 case Persistence.Retain:
-                    attrs.Add("RETAIN");
+                    if ((parts & LabelClassParts.Persistence) != 0)
+                    {
+                        attrs.Add("RETAIN");
+                    }
                     break;
                 case Persistence.Non:
                 default:
